The caption on the floating show/hide-geometry button does not hold. It is put on the button once, after particular events, so any other repaint of the button leaves it blank until the next such event. Moving the pointer over the button also blanks and redraws it continually, which invites flicker.

The caption should be there after every repaint, match the row's expanded or collapsed state, and fit the button, also after a font change. Wording, colour, text position and sizing rule stay as they are. This button is the view's visible cue for geometry, so an empty box is confusing.

The caption on this button is not part of the button's own painting. SetGrometryButtonText picks the show or hide text from the row in Tag, forces the button to repaint with Invalidate and Update, then opens a Graphics with CreateGraphics and draws the string on top. Nothing remembers that drawing. Windows can ask the control to paint again at any time, and the button then draws only its background and border, because its Text is never set here.

The handlers around it show the cost of that. OnGeometryButtonMouseMove, OnGeometryButtonMouseDown and OnGeometryButtonLostFocus do nothing except call SetGrometryButtonText, and OnGeometryButtonMouseLeave does the same when the pointer lands on a row. Each of them chases one cause of repainting. Causes without a handler, such as another window being dragged across the button or the flat button changing its look when the pointer enters, leave an empty coloured box.

Pointer movement has the opposite problem. Every MouseMove on the button invalidates it, lets it paint without a caption, and then puts the caption back. So the user can catch the blank state between the two steps, and the work is repeated for each movement even though neither the row nor its text has changed. The more events are chased this way, the more chances there are to see the gap.

There is also an ordering fault inside the method. The width is assigned after the forced repaint and before DrawString. Suppose the show text measures 57.6 pixels and the hide text 54.2. A collapsed row gives a button 58 wide, and expanding it makes the width 55. A Button normally redraws itself on resize, so that assignment probably queues another paint. The text is drawn, and then the queued paint wipes it off again.

With the caption drawn in the button's Paint event, the same example behaves differently. The size goes to 55 by the preferred height first, then the button is invalidated and updated, and its Paint handler draws the hide text as the last step of that repaint. If another paint follows for any reason, it runs the same handler and ends with the same text. The truncated-plus-one width rule stays, so 57.6 still gives 58.

The obvious alternative is to assign the Text property and let the button draw it. I decide against that because the button would apply its own alignment, padding and mnemonic handling, while the width is measured tightly around the string with MeasureString. The text would move and could wrap or be cut. Drawing in Paint with the same font, ForeColor, client rectangle and NoWrap format keeps the look that exists now and changes only when the drawing happens.

Another option is to go on attaching SetGrometryButtonText to more events, say MouseEnter and MouseUp. That list can never be complete, since uncovering a window is not a mouse or focus event at all, and each new entry adds one more blank-then-draw cycle. Paint is the one event raised for every cause, and for a flat button it comes after the button has drawn its background, so the caption lands on top.

I derive the caption from the Tag row at paint time and do not keep it in a field. A stored string would need refreshing and clearing in step with Tag, and could go stale. Reading IsExpanded on each paint costs a resource lookup, which is small next to the drawing. GetGeometryButtonCaption holds the choice, so measuring and drawing always ask the same question, and it returns null when no row is attached.

SetGrometryButtonText keeps its name and its private signature, since the other part of this partial class calls it as well. Its job becomes fitting the button to the caption and asking for a repaint. I keep Update after Invalidate so that the new text appears at once, even if expanding a row leads into slower work. The Paint handler must not change the size, otherwise that forced repaint could trigger itself again.

The three mouse and focus handlers are protected and virtual on a public class, so a derived view may override them or call the base version. I leave them subscribed and overridable, with empty bodies and a comment that says why. Deleting them would be tidier but could break an override somewhere for no gain to the user. OnGeometryButtonMouseLeave keeps its real work, which is hiding the button and restoring the hovered row when the pointer lands on empty space.

The OnMouseClick override can go. It calls SetGrometryButtonText before the base click handling, so it cannot be showing a state that the click itself produces; it only puts back a caption that a click may have wiped. With Paint in charge that is unnecessary, and the inherited method runs just as it would through the override. Expanding and collapsing are the moments when the text really changes, and the comment on those handlers already says that they flip the caption.

One thing would get worse if I only moved the drawing. Today a pointer movement on the button also measures the text again, so a font change while the button is up is corrected at the next movement. With that gone, I subscribe to FontChanged and refit there. In the constructor and while the button is hidden this is harmless, because without a row there is no caption and the method returns before touching the size.

The empty cases stay quiet. A null Tag or an empty resource string means no resize and no text, just as now, and a repaint then shows a plain button. The StringFormat, which is never disposed at present, now sits in a using next to the brush. The Graphics in the Paint handler belongs to the event arguments, so the handler must not dispose it.

A test should pin down the repaint itself. With the button shown for a collapsed class, rendering it through DrawToBitmap should give pixels in the text colour, because that route goes through normal painting; under the present lines the bitmap has no caption. A second check expands the row and compares the width with the measured hide text truncated plus one. A third changes the font and expects the width to follow without any pointer movement.

@@ -3,8 +3,9 @@
  * state, a floating show/hide-geometry button and a one-second debounce timer. Callers add schemas
  * with AddSchema, classes under them with AddFeatureClass and geometry rows with AddGeometry.
  * Hovering a feature class that has children places the button over that row, with the button's
- * Tag holding the row, and SetGrometryButtonText paints a caption that depends on whether the row
- * is expanded. Wheel, scroll-end and resize events start the timer, and its tick stops it and
+ * Tag holding the row. The button's Paint handler draws a caption that depends on whether the row
+ * is expanded, and SetGrometryButtonText fits the button to that caption and repaints it.
+ * Wheel, scroll-end and resize events start the timer, and its tick stops it and
  * raises BeginLoadClassDefinitions once.
  */
 namespace Autodesk.Gis.Map.DataConnect.UI;
@@ -63,6 +64,9 @@
         this.m_ShowGeometryButton.MouseMove += new MouseEventHandler(this.OnGeometryButtonMouseMove);
         this.m_ShowGeometryButton.MouseDown += new MouseEventHandler(this.OnGeometryButtonMouseDown);
         this.m_ShowGeometryButton.LostFocus += new EventHandler(this.OnGeometryButtonLostFocus);
+        this.m_ShowGeometryButton.FontChanged += new EventHandler(this.OnGeometryButtonFontChanged);
+        // Paint is raised after the flat button has drawn itself, so the caption ends up on top.
+        this.m_ShowGeometryButton.Paint += new PaintEventHandler(this.OnGeometryButtonPaint);
     }
     
     /// <summary>
@@ -278,11 +282,6 @@
         // notch.
         this._timer.Stop();
         this._timer.Start();
-    }
-    
-    protected override void OnMouseClick(MouseEventArgs e) {
-        this.SetGrometryButtonText();
-        base.OnMouseClick(e);
     }
     
     /// <summary>
@@ -344,7 +343,7 @@
     }
     
     /// <summary>
-    /// Leaving onto a row only repaints the caption. Leaving onto empty space hides the button,
+    /// Leaving onto a row needs no work here. Leaving onto empty space hides the button,
     /// restores the hovered row and repaints the view at once through Invalidate followed by
     /// Update.
     /// </summary>
@@ -352,33 +351,49 @@
         var mousePT = Cursor.Position;
         mousePT = this.PointToClient(mousePT);
         var hitTest = this.HitTest(mousePT);
-        if (hitTest != null && hitTest.Item != null) {
-            this.SetGrometryButtonText();
-        } else {
-            // A null hit test and a hit test that returned no item are both handled here.
-            if (hitTest == null || hitTest.Item == null) {
-                this.HideGeometryButton();
-                this.RestoreHoveredItem();
-                base.Invalidate();
-                base.Update();
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The button's mouse and focus handlers redraw the caption that SetGrometryButtonText paints
-    /// onto it.
+        // A null hit test and a hit test that returned no item are both handled here.
+        if (hitTest == null || hitTest.Item == null) {
+            this.HideGeometryButton();
+            this.RestoreHoveredItem();
+            base.Invalidate();
+            base.Update();
+        }
+    }
+    
+    /// <summary>
+    /// The button's mouse and focus handlers are hooks for derived views. They have nothing to
+    /// redraw, because OnGeometryButtonPaint draws the caption on every repaint.
     /// </summary>
     protected virtual void OnGeometryButtonMouseMove(object sender, MouseEventArgs e) {
+    }
+    
+    protected virtual void OnGeometryButtonMouseDown(object sender, MouseEventArgs e) {
+    }
+    
+    protected virtual void OnGeometryButtonLostFocus(object sender, EventArgs e) {
+    }
+    
+    /// <summary>
+    /// Another font changes the measured caption width, so the button is fitted again.
+    /// </summary>
+    protected virtual void OnGeometryButtonFontChanged(object sender, EventArgs e) {
         this.SetGrometryButtonText();
     }
     
-    protected virtual void OnGeometryButtonMouseDown(object sender, MouseEventArgs e) {
-        this.SetGrometryButtonText();
-    }
-    
-    protected virtual void OnGeometryButtonLostFocus(object sender, EventArgs e) {
-        this.SetGrometryButtonText();
+    /// <summary>
+    /// Draws the caption as the last step of each button repaint. The button must not be resized
+    /// here, since that would cause another repaint.
+    /// </summary>
+    protected virtual void OnGeometryButtonPaint(object sender, PaintEventArgs e) {
+        var caption = this.GetGeometryButtonCaption();
+        if (string.IsNullOrEmpty(caption)) {
+            return;
+        }
+        using (var fontBrush = new SolidBrush(this.m_ShowGeometryButton.ForeColor))
+        using (var stringFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+            var drawRectF = (RectangleF)this.m_ShowGeometryButton.ClientRectangle;
+            e.Graphics.DrawString(caption, this.m_ShowGeometryButton.Font, fontBrush, drawRectF, stringFormat);
+        }
     }
     
     /// <summary>
@@ -451,42 +466,38 @@
     }
     
     /// <summary>
-    /// Paints the caption straight onto the button's surface instead of setting Text. The width is
-    /// the measured caption width truncated plus one, so 57.6 pixels gives 58, and the height is
-    /// reset to the preferred value. Nothing is drawn without a Tag row or when the resource string
-    /// is empty.
-    /// </summary>
-    private void SetGrometryButtonText() {
-        var caption = string.Empty;
+    /// The show or hide text for the row in the button's Tag, read afresh on each call so that it
+    /// always follows the row's expanded state. Null while the button serves no row.
+    /// </summary>
+    private string GetGeometryButtonCaption() {
         var item = (SchemaClassTreeViewItem)this.m_ShowGeometryButton.Tag;
         if (item == null) {
-            return;
+            return null;
         }
         if (!item.IsExpanded) {
-            caption = UIRes.ResourceMgr.Instance.GetString("Generic.BrowseSchema.ShowHideGeometryButton.ShowText");
-        } else {
-            caption = UIRes.ResourceMgr.Instance.GetString("Generic.BrowseSchema.ShowHideGeometryButton.HideText");
-        }
+            return UIRes.ResourceMgr.Instance.GetString("Generic.BrowseSchema.ShowHideGeometryButton.ShowText");
+        }
+        return UIRes.ResourceMgr.Instance.GetString("Generic.BrowseSchema.ShowHideGeometryButton.HideText");
+    }
+    
+    /// <summary>
+    /// Fits the button to its caption and repaints it; OnGeometryButtonPaint draws the text. The
+    /// width is the measured caption width truncated plus one, so 57.6 pixels gives 58, and the
+    /// height is reset to the preferred value. Nothing happens without a Tag row or when the
+    /// resource string is empty.
+    /// </summary>
+    private void SetGrometryButtonText() {
+        var caption = this.GetGeometryButtonCaption();
         if (string.IsNullOrEmpty(caption)) {
             return;
         }
-        // Invalidate then Update lets the button finish its own repaint first, so the drawn text
-        // is not painted over straight away.
+        using (var g = this.m_ShowGeometryButton.CreateGraphics()) {
+            var fontSize = g.MeasureString(caption, this.m_ShowGeometryButton.Font);
+            this.m_ShowGeometryButton.Size = new Size((int)fontSize.Width + 1, this.m_perferButtonHeight);
+        }
+        // The size is final before the repaint, and Update shows the new caption at once.
         this.m_ShowGeometryButton.Invalidate();
         this.m_ShowGeometryButton.Update();
-        var fontBrush = new System.Drawing.SolidBrush(this.m_ShowGeometryButton.ForeColor);
-        using (fontBrush) {
-            var g = this.m_ShowGeometryButton.CreateGraphics();
-            using (g) {
-                var fontSize = g.MeasureString(caption, this.m_ShowGeometryButton.Font);
-                this.m_ShowGeometryButton.Width = (int)fontSize.Width + 1;
-                this.m_ShowGeometryButton.Height = this.m_perferButtonHeight;
-                var stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-                var drawRectF = (System.Drawing.RectangleF)this.m_ShowGeometryButton.ClientRectangle;
-                var f = this.m_ShowGeometryButton.Font;
-                g.DrawString(caption, f, fontBrush, drawRectF, stringFormat);
-            }
-        }
     }
     
 }
